Some senders pad composite elements with component separators that carry no data. Today "A:B:" counts as three components, so a composite that defines two fails the count check. A value of nothing but separators, such as "::", passes for real content, so a required composite is not reported as missing.

Whoever creates the composite validator should be able to ask for trailing component separators to be ignored: padding no longer counts as components, and a composite of separators alone is treated as empty. Errors must still carry the value as received. Strict checking stays the default, so existing callers see no difference.

The count check splits the composite value on the first component separator and compares the number of pieces with the number of child nodes. Split keeps empty pieces, and the comment there says so openly: "A:B:" gives three. The last piece holds no data, yet it weighs as much as a real third component. That is a defensible strict reading, but it leaves no way to accept a sender that pads its composites.

The same padding causes a second, quieter problem. The composite-level checks and the loop over the child nodes both hinge on whether the raw value is null or empty. A value of "::" is neither, so it goes through as if it held content. A required composite with nothing in it then looks present, and the validator goes on to visit every child of a composite that was never really filled in. Both effects come from one cause: trailing separators are taken for data.

I could change only the count, for instance by discarding empty pieces at the end of the split result. That would fix "A:B:" but leave "::" counted as present, so the two checks would disagree about what padding means. Splitting with empty entries removed would be worse, because it also drops empty pieces in the middle: "A::C" would count as two, although its third position is really filled. I prefer to settle what value the checks look at once, before any of them runs, and let both emptiness and count follow from it.

So ProcessCompositeElementValues gets a second local next to rawValue, checkedValue, produced by a small helper, GetCheckedValue. With the behaviour off, or with a null or empty value, the helper hands back what it was given. Otherwise it trims the first component separator from the end. That is the same character the count splits on, so the two cannot drift apart over which separator they mean. The level checks and the condition guarding the child loop both use checkedValue.

The error object is a different matter. CreateCompositeError takes rawValue, and it should go on doing so, because somebody reading the error needs to see what the sender actually transmitted. Trimming rawValue itself would be shorter by a line but would quietly alter the reported value. Keeping two names makes that distinction plain in the method.

With two child nodes and the default, "A:B:" splits into "A", "B" and an empty piece, and three exceeds two. With trailing separators ignored, the checks receive "A:B", which splits into two and passes. "A:B:C:" becomes "A:B:C", still three against two, so a surplus component that holds data is caught in either mode. For "::", the default again gives three pieces and walks the children; with the new behaviour the checks receive an empty string, which is a missing value for a required composite and acceptable for an optional one, and the child loop is skipped.

One consequence deserves a conscious decision. When an optional composite arrives as "::" and one of its components is required, the children are no longer visited, so nothing inside it can complain. I think that is right, since a composite without data has not been used, and an empty raw value already skips the loop in the same way. A composite marked as not used also counts as absent when it holds only separators, because the level checks let an empty value pass before they get that far.

The choice belongs to whoever constructs the validator. A setting on the shared options would be the other natural home, but that type lives elsewhere and would have to grow for this one behaviour. A second constructor that chains to the first leaves the existing signature intact. The program's segment validation builds this class from its options alone, and that call keeps compiling and keeps the strict result. I avoid an optional parameter on the existing constructor because it would change the signature that already compiled callers bind to.

Nested composites go through the same level checks, but their parts are presumably divided by a different separator, so I leave their values untouched and say so in the constructor's documentation. An escaped separator at the very end is trimmed too; since the checked value serves only for emptiness and counting, no content is lost, and the present split does not recognise escapes either. Whitespace after the last separator is data and still counts.

A test should pin "A:B:" against two nodes in both modes, "A:B:C:" failing in both, and "A::C" still counting as three. It should also cover "::" for a required and an optional composite, a repeating composite where only one repetition is padded, and the composite error still holding "A:B:" rather than "A:B". The one-argument constructor should give the strict outcome for each of these inputs.

@@ -4,7 +4,9 @@
  * limits. Each value first gets composite-level checks: required, not used, and component count. A
  * non-empty value then has each child validated, simple elements through EdiElementValidator and
  * nested composites through the same checks plus per-subcomponent validation. Every processed
- * value adds its error object, whether or not an error code was set.
+ * value adds its error object, whether or not an error code was set. On request, trailing
+ * component separators are ignored, so padding is neither counted as components nor taken for
+ * content.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,29 @@
 	{
 		readonly EdiReaderWriterOptions Options;
 
+		// False unless the caller asks for it, which keeps every separator significant.
+		readonly bool IgnoreTrailingComponentSeparators;
+
 		private EdiValidationSettings Validations => Options.Validation;
 
+		/// <summary>
+		/// Creates a strict validator: a trailing component separator counts as one more component.
+		/// </summary>
 		public EdiCompositeElementValidator(EdiReaderWriterOptions options) => Options = options;
+
+		/// <summary>
+		/// Creates a validator that can accept composites padded with component separators.
+		/// </summary>
+		/// <param name="options">Supplies the separators and the validation settings.</param>
+		/// <param name="ignoreTrailingComponentSeparators">
+		/// When true, "A:B:" is checked as "A:B", and a composite made only of separators is treated
+		/// as empty. Values of nested composites are not trimmed.
+		/// </param>
+		public EdiCompositeElementValidator(EdiReaderWriterOptions options, bool ignoreTrailingComponentSeparators)
+			: this(options)
+		{
+			IgnoreTrailingComponentSeparators = ignoreTrailingComponentSeparators;
+		}
 
 		public void ProcessCompositeElement(EdiSegmentError sv, EdiSegmentObject segment, EdiCompositeElementRef node)
 		{
@@ -84,7 +106,8 @@
 		bool ValidateComponentCount(string rawValue, EdiCompositeElementRef compositeElementRef, EdiElementErrorBase compositeError)
 		{
 			// Only the first separator character is used. Example: "A:B:C" gives three components,
-			// exceeding two child nodes. A trailing separator counts too: "A:B:" also gives three.
+			// exceeding two child nodes. A trailing separator counts too: "A:B:" also gives three,
+			// unless GetCheckedValue has already reduced it to "A:B".
 			var components = rawValue.Split(Options.ComponentSeparator[0]);
 
 			if (components.Length <= compositeElementRef.Nodes.Count) return false;
@@ -94,7 +117,8 @@
 
 		/// <summary>
 		/// Checks stop early: a missing required value ends them, an empty optional value passes,
-		/// and a not-used value skips component counting.
+		/// and a not-used value skips component counting. When trailing component separators are
+		/// ignored, a composite made only of separators arrives here as an empty value.
 		/// </summary>
 		void ProcessCompositeLevelValidations(string rawValue, EdiCompositeElementRef compositeElementRef, EdiElementErrorBase compositeError)
 		{
@@ -135,9 +159,11 @@
 			// A null enclosing composite reads the whole composite value at this repetition.
 			var rawValue = segment.GetRawValue(compositeElementRef.Index, null, elementRepetitionIndex);
 			var compositeError = CreateCompositeError(compositeElementRef, elementRepetitionIndex, rawValue);
-			ProcessCompositeLevelValidations(rawValue, compositeElementRef, compositeError);
+			// The error object keeps the value as received; only the checks see the trimmed one.
+			var checkedValue = GetCheckedValue(rawValue);
+			ProcessCompositeLevelValidations(checkedValue, compositeElementRef, compositeError);
 			
-			if (!string.IsNullOrEmpty(rawValue))
+			if (!string.IsNullOrEmpty(checkedValue))
 			{
 				foreach (var compRefChild in compositeElementRef.Nodes)
 				{
@@ -162,6 +188,18 @@
 			sv.AddElementError(compositeError);
 		}
 
+		/// <summary>
+		/// Returns the composite value that emptiness and component count are judged by. Only
+		/// separators at the end are dropped: "A::C:" becomes "A::C", and "::" becomes empty.
+		/// </summary>
+		string GetCheckedValue(string rawValue)
+		{
+			if (!IgnoreTrailingComponentSeparators || string.IsNullOrEmpty(rawValue)) return rawValue;
+
+			// The same separator character that ValidateComponentCount splits on.
+			return rawValue.TrimEnd(Options.ComponentSeparator[0]);
+		}
+
 		private EdiElementErrorBase ProcessElementValue(EdiSegmentObject segment, EdiElementRef elementRef,
 			EdiCompositeElementRef compositeElement = null, int repetition = -1,
 			EdiCompositeElementRef subCompElementRef = null)
